The slot purchase menu can ask its question with the wrong gem price. The question sentence is composed once, when the menu object is created, so a price supplied afterwards never reaches it, while the count beside it does show that price. If the price is set again while the menu is open, neither text follows, although Yes deducts the new amount. The player should always be asked about the price that will be charged: both texts must agree with the latest price supplied, including one supplied after the menu has opened.

The menu shows the price in two places: the question sentence in Message and the count in AppleCount. Both are derived from mLiquidationValue, but at different moments. Awake formats the sentence, BringIn formats the count, and SetUp only stores the number. Nothing ties the three together, so the two texts can disagree with each other and with the amount that Yes deducts.

The root cause is the timing of Awake. Unity runs it as soon as an active object is instantiated, which is before a caller holding the new component can pass anything to SetUp. At that point mLiquidationValue still has its initial value of 0, so the sentence is formatted with 0 and never composed again. The only way to get it right today is to have SetUp run before Awake, which would need an object that is created inactive. That is a fragile thing to ask of a caller, and the field comment only asks for SetUp before BringIn.

Take an active menu that is created, given SetUp(30) and then brought in. Under the present lines the format argument for the sentence is 0, while the count reads x30. So wherever the localised question has a placeholder for the price, the player reads a question about 0 gems next to a count of 30. With the new lines BringIn composes the sentence again from 30 and writes x30 as before, so the two agree.

The second case is a price that changes while the menu is open. If SetUp(50) follows a BringIn done at 30, the count stays at x30 and the sentence stays at whatever Awake gave it, yet the stored price is now 50 and that is what a purchase costs. After the change SetUp rewrites both texts, so the sentence is formatted with 50 and the count reads x50. I consider this the same fault: what is shown is a copy of the price that nobody refreshes.

I want one routine that writes both texts from mLiquidationValue, with BringIn and SetUp both going through it. Simply moving the sentence formatting from Awake to BringIn would cure the first case but leave the second, and it would keep two separate formatting spots that can drift apart again. Rewriting the texts every frame in Update would also work, but it would format strings continuously for a value that changes only in SetUp.

SetUp should not touch the texts unconditionally. Before BringIn the menu may not be ready for it; the sprite and string components may not have been initialised yet, and if the object is still inactive its own Awake has not run either. BringIn writes everything anyway, so an early write gains nothing. I therefore keep a small flag that BringIn raises just before it writes the texts, and SetUp refreshes only when that flag is set. Callers who set the price first and open the menu second see SetUp do exactly what it does now.

Awake keeps filling the sentence. Dropping that would leave whatever text the prefab carries in Message until BringIn, which is a small visible difference I have no reason to introduce. It calls the same sentence routine as the others, so the string key and the format call exist once. The count is not written in Awake today, and I leave it that way, which is why the sentence has its own routine inside the one that writes both.

In BringIn the refresh stays after base.BringIn, where the count is written now, and before UpdateStatus. The format of the count does not change, so 30 still gives x30 and an unset price still gives x0. A repeated BringIn on the same object also composes both texts from the current price, so reopening after a different SetUp is covered without extra handling. The signature of SetUp stays the same, so existing calls need no attention.

Two comments become false and have to move with the code. The field comment says the price must be set before BringIn to be shown, which no longer holds, and the note in Awake says that SetUp does not rebuild the sentence. The file header should also mention that a later SetUp refreshes what is on screen, since that is the one new thing a caller can rely on.

A test should create the menu active, call SetUp(30), bring it in, and check that the sentence equals the localised question formatted with 30 and that the count is x30. It should then call SetUp(50) without reopening and expect 50 in both places. A third check is worth having for SetUp before BringIn, confirming that it leaves both texts alone until the menu opens. What remains to be verified by hand is that the localised question does carry a placeholder in every language; the format call strongly suggests so.

@@ -1,6 +1,7 @@
 /*
  * A confirmation menu for spending gems to unlock one more slot. SetUp supplies the price and
- * BringIn shows it. The Yes button either deducts the price and adds a slot, or opens an OK dialog
+ * BringIn shows it in the question and in the count; a SetUp after that refreshes both texts.
+ * The Yes button either deducts the price and adds a slot, or opens an OK dialog
  * when gems are short. A successful purchase sets a terminate request, which Update carries out
  * once the blind animation is over. IsSucceeded reports the outcome to the caller.
  */
@@ -13,9 +14,14 @@
 	public Transform				CenterLocator				= null;
 
 	/// <summary>
-	/// Gem price; SetUp must set it before BringIn for it to be shown.
+	/// Gem price. The question and the count are both written from it, at BringIn and again
+	/// whenever SetUp changes it on an open menu.
 	/// </summary>
 	private int				mLiquidationValue	= 0;
+	/// <summary>
+	/// True once BringIn has written the price texts; until then SetUp only stores the price.
+	/// </summary>
+	private bool			mIsPriceShown		= false;
 	private bool			mPurchaseFinish		= false;
 	private bool			mTerminateRequest	= false;
 
@@ -29,9 +35,19 @@
 		return mIsSucceeded;
 	}
 
+	/// <summary>
+	/// Sets the gem price. May be called before or after BringIn.
+	/// </summary>
+	/// <param name="iLiquidationValue">Gem price of the slot.</param>
 	public void SetUp( int iLiquidationValue )
 	{
 		mLiquidationValue = iLiquidationValue;
+
+		// Already on screen: the texts must follow the price that Yes will charge.
+		if(mIsPriceShown)
+		{
+			UpdatePriceTexts();
+		}
 	}
 
 	// Button押下イベントハンドラ
@@ -93,12 +109,9 @@
 
 		base.BringIn ( iResumeObject);
 
-		// 確認文章に解放に必要なリンゴ表示
-		string	lString;
-		// Example: a price of 30 is shown as x30.
-		lString = string.Format( "x{0:0}", mLiquidationValue);
-		
-		AppleCount.SetString( lString );
+		// 確認文章と解放に必要なリンゴ表示
+		mIsPriceShown = true;
+		UpdatePriceTexts();
 
 		UpdateStatus();
 	}
@@ -117,10 +130,28 @@
 		mPurchaseFinish		= false;
 		mTerminateRequest	= false;
 
+		// Only a first fill: SetUp has usually not run yet, so BringIn writes the question again.
+		UpdateQuestionText();
+	}
+
+	/// <summary>
+	/// Writes the question sentence for the current price.
+	/// </summary>
+	void UpdateQuestionText()
+	{
 		string lScenarioString = GameStrings.GetString("SlotExtension_Question");
-		// Message is formatted only here, from mLiquidationValue as it stands at Awake; SetUp does
-		// not rebuild it.
 		Message.Text = string.Format( lScenarioString, mLiquidationValue );
+	}
+
+	/// <summary>
+	/// Writes every text that shows the price, so that the question and the count always agree.
+	/// </summary>
+	void UpdatePriceTexts()
+	{
+		UpdateQuestionText();
+
+		// Example: a price of 30 is shown as x30.
+		AppleCount.SetString( string.Format( "x{0:0}", mLiquidationValue ) );
 	}
 
 	void OnDialogFinish( ELEZ_Dialog iDialog )
